The background music sometimes picks the same clip from a pool on two of that pool's turns in a row, because the record of consumed clips is wiped completely, including the clip just chosen. A pool should never offer its latest clip again on its next turn while it has another one, even for small pools. A pool with a single clip should simply keep replaying it.

After each pick, both branches of checkMusic store the index in that pool's consumed Hashtable and clear the table when its Count equals the pool length minus one. The clear also drops the index stored a moment earlier, so the clip about to play is immediately eligible again. The comment in the musicsB branch says as much: with 4 clips, the next pick may be any of the four. For a table meant to keep picks from repeating, that is the wrong entry to forget.

Take a pool of 4 where the draws are 2, 0 and 3. Under the present lines the third draw brings Count to 3, the table is emptied, and 3 has a one in four chance of coming up on that pool's next turn. I want the table to start over holding only 3, so the next draw comes from 0, 1 and 2. If that draw is 1 and the following one is 0, Count reaches 3 again and the table restarts with just 0. The reset point stays at all but one index, but later rounds take two picks rather than three, since one slot is already taken.

Keeping an entry across the reset means the equality test can't stay. In a pool of 2, drawing 0 resets the table to hold 0; the next draw must be 1, which brings Count to 2. That never equals 1, so the table would stay full and the loop would have nothing left to accept. Comparing with greater-or-equal resets it to hold 1, and the two clips alternate. A pool of 1 needs the opposite care: retaining its only index would block the sole choice, so there the table is left empty. Today that pool compares a Count of 1 with 0, never clears, and the next turn would probably reroll without end.

The two branches carry the same bookkeeping, and with the retained entry and the single-clip exception it becomes easy to get right in one and wrong in the other. I prefer one small private method that takes the table, the index and the pool size, with both branches calling it. Remembering the last index in a separate field would also work, but it would need a starting value meaning "nothing yet" and a second check in each loop, whereas the table already expresses "skip this one". The explanatory comment has to change too, because any of the four stops being true.

What goes into the tables keeps its shape: string indices mapped to true. main hands the saved musicData to setData, so existing saves, including ones with an empty table, should still work. A test should run many turns on pools of 2, 3 and 4 and assert that no pool gives the same index on consecutive turns, and check that a pool of 1 returns index 0 each time without hanging.

@@ -190,6 +190,24 @@
 			((AudioSource)this.GetComponent(typeof(AudioSource))).time = UnityEngine.Random.Range(10, 40);
 		}
 		((AudioController)this.GetComponent(typeof(AudioController))).addModify("up");
+	}
+
+	/// <summary>
+	/// Marks an index as consumed. Once the set holds all but one index of the pool, it starts over
+	/// with only this index in it, so the clip picked last is not picked again on the next turn.
+	/// </summary>
+	private void markConsumed(Hashtable consumed, int index, int poolSize)
+	{
+		consumed[index.ToString()] = true;
+		if (consumed.Count >= poolSize - 1)
+		{
+			consumed.Clear();
+			// A pool of one clip has nothing else to offer, so its set has to stay empty.
+			if (poolSize > 1)
+			{
+				consumed[index.ToString()] = true;
+			}
+		}
 	}
 
 	public virtual void checkMusic()
@@ -242,13 +260,9 @@
 						{
 							continue;
 						}
-						this.musicsBConsumed[num.ToString()] = true;
-						// The set is cleared once it holds all but one index. With 4 clips, the
-						// third distinct pick clears it, so the next pick may be any of the four.
-						if (this.musicsBConsumed.Count == this.musicsB.Length - 1)
-						{
-							this.musicsBConsumed.Clear();
-						}
+						// With 4 clips, the third distinct pick restarts the set, so the next pick
+						// may be any of the other three.
+						this.markConsumed(this.musicsBConsumed, num, this.musicsB.Length);
 						((AudioSource)this.GetComponent(typeof(AudioSource))).clip= this.musicsB[num];
 						break;
 					}
@@ -263,11 +277,7 @@
 						{
 							continue;
 						}
-						this.musicsAConsumed[num.ToString()] = true;
-						if (this.musicsAConsumed.Count == this.musicsA.Length - 1)
-						{
-							this.musicsAConsumed.Clear();
-						}
+						this.markConsumed(this.musicsAConsumed, num, this.musicsA.Length);
 						((AudioSource)this.GetComponent(typeof(AudioSource))).clip = this.musicsA[num];
 						break;
 					}
